Hex paste parsing in the dump editor works, but `TryParseBytes` is harder to read than it should be. It mixes cleaning the clipboard text with converting it, and it converts pair by pair through a failure branch that can never run. The doc comment also promises partial results that never happen. The method should do the same thing for every input, with the unreachable path gone and the comment accurate.

Today `TryParseBytes` works in three steps. First it replaces every "0x"/"0X" with a blank and keeps only the characters `Uri.IsHexDigit` accepts. Then it rejects an empty or odd-length result. Finally it walks the digits two at a time, calling `byte.TryParse` with `NumberStyles.HexNumber` on each pair. The inline comment on that last step already admits the error branch inside it is not expected to run. By then every pair is two hex digits, so the parse always succeeds, and the "hex_error_at" message can never appear. The summary still says parsing stops at the first unparsable pair and keeps the bytes gathered so far. That describes behaviour that cannot happen, which misleads anyone reading the contract.

Once the input is reduced to an even number of hex digits, the whole string can go to `Convert.FromHexString` in one call. That call accepts both letter cases, which matches what the filter lets through. The bytes land in the out list with the same collection-expression style the method already uses for `bytes = []`. I prefer this to keeping the loop and just deleting the dead branch. The loop would still hand-roll a conversion the standard library does directly, and the pair index `i` would only exist to feed `AsSpan`. I also move the digit extraction into a small private helper. `TryParseBytes` then reads as extract, validate, convert, and the comment explaining why "0x" is stripped first stays with the code it explains. The helper is private, so the public signatures of `TryParseBytes` and `TryParseByte` stay exactly as the dump editor window calls them.

Edge cases follow the same order as before. Null or digit-free input reaches the `hex.Length == 0` check and gets the no-HEX message. An odd count is rejected before any conversion, so the list is still empty on that failure. `Convert.FromHexString` is only reached with an even, non-empty string of valid digits, so it cannot throw. The only observable difference is that a message which could never be produced is no longer referenced. Its localization key probably stays in the resource files, which is harmless.

Two examples behave the same before and after. "0x1F 0x2a" becomes "1F2a" and yields the list 0x1F, 0x2A with `true`. "AB CD E" becomes "ABCDE" and fails with "HEX string has an odd length." and an empty list. A case like "7f-00;FF" yields 0x7F, 0x00, 0xFF either way.

Tests should pin down a few things. Mixed-case digits and separators give the expected bytes, and "0x" prefixes never contribute their zero. Null and all-punctuation input produce the no-HEX error. Odd counts produce the odd-length error with an empty `bytes`. The summary should now say that conversion happens only on whole pairs and that a failure leaves the list empty.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// "0x" prefixes are removed (→ blank space), all other non-hex characters
-    /// drop silently. Parsing stops at the first unparsable pair — bytes already
-    /// gathered stay in the list.
+    /// drop silently. The remaining digits are converted only once they are known
+    /// to form whole pairs, so on failure the list stays empty.
     /// </summary>
     public static bool TryParseBytes(
         string? input, Func<string, string, string> l,
@@ -22,17 +22,7 @@
         bytes = [];
         error = null;
 
-        // Removing "0x" before dropping non-hex characters keeps its 0 from becoming a data digit;
-        // "0x1F" yields "1F".
-        var cleaned = System.Text.RegularExpressions.Regex.Replace(input ?? "", "0[xX]", " ");
-        var hexOnly = new StringBuilder(cleaned.Length);
-        foreach (var ch in cleaned)
-        {
-            // Uri.IsHexDigit accepts [0-9a-fA-F] only; every other character drops.
-            if (Uri.IsHexDigit(ch))
-                hexOnly.Append(ch);
-        }
-        var hex = hexOnly.ToString();
+        var hex = ExtractHexDigits(input);
 
         // Input with no hex digits, including null, fails with the no-HEX message.
         if (hex.Length == 0)
@@ -47,20 +37,26 @@
             return false;
         }
 
-        for (var i = 0; i < hex.Length; i += 2)
+        // Every remaining character is a hex digit and the count is even, so the conversion cannot fail.
+        bytes = [.. Convert.FromHexString(hex)];
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps only the hex digits of <paramref name="input"/>. Removing "0x" before dropping
+    /// non-hex characters keeps its 0 from becoming a data digit; "0x1F" yields "1F".
+    /// </summary>
+    private static string ExtractHexDigits(string? input)
+    {
+        var cleaned = System.Text.RegularExpressions.Regex.Replace(input ?? "", "0[xX]", " ");
+        var hexOnly = new StringBuilder(cleaned.Length);
+        foreach (var ch in cleaned)
         {
-            // Every pair here is already two hex digits, so this branch is not expected to run;
-            // the position given is the offset within the filtered digits, not the original text.
-            if (!byte.TryParse(hex.AsSpan(i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
-            {
-                error = string.Format(CultureInfo.InvariantCulture,
-                    l("dumpEditor.paste.hex_error_at", "HEX error at position {0}."), i);
-                return false;
-            }
-            bytes.Add(b);
+            // Uri.IsHexDigit accepts [0-9a-fA-F] only; every other character drops.
+            if (Uri.IsHexDigit(ch))
+                hexOnly.Append(ch);
         }
-
-        return true;
+        return hexOnly.ToString();
     }
 
     /// <summary>Search/fill cells (lenient): any parse failure returns false, never an exception.</summary>
